Someone answering the questionnaire has no way to tell how long it is. Each page shows its question, but nothing says which question this is or how many there are, so people may give up without knowing they are nearly done. Show the current question number and the total while question pages are on screen, and keep it right when moving forwards and backwards. It must not appear on the title page, while answers are being sent, or on the thank-you page. Scenes that have no place set up for it must keep working as they do now.

The questionnaire already knows where the respondent is. NextPage and BackPage both move page_number and then activate the matching entry of page_list, and NextPage caps the number by assigning max_page to it. None of that reaches the screen. The transitions switch the Back and Next buttons and the page itself, and no label receives the position. The information exists and is simply never displayed, so this is a matter of showing it rather than computing something new.

I want a separate UILabel for this, assigned in the inspector like subtitle_label. Putting the count into the title label would be cheaper, but it would mix a changing number into text that belongs to the questionnaire itself, and the title would have to be restored afterwards. Using subtitle_label would repurpose something a scene may already fill. Letting every question page draw its own number would spread the position over the page class and its prefab, although only this class holds both page_number and max_page.

The wording is the current number, a slash and the total, such as "2 / 3". That relies on page_number being the question number and max_page the number of questions. Page 0 is probably the title page, since moving on from it gives 1, and the comment in NextPage says that BackPage never goes below page 1. That max_page counts exactly the question pages is something I infer from how it caps the number, and it should be checked where the pages are built.

Take max_page 3 as an example. Today, moving on from page 1 activates page_list[2] and makes Back visible, and no position is shown anywhere. With the new label the same move shows "2 / 3", because the update runs after the number has been raised and capped. One more step gives "3 / 3", and Back from there gives "2 / 3". If Next is triggered again on page 3, the number goes to 4, is brought back to 3, and the label correctly stays at "3 / 3". Updating before the cap would leave a nonsensical "4 / 3" on the label, so the order matters.

Visibility needs as much care as the text. The label has to start hidden, and Awake is the natural place because it already hides the Back and Next buttons there. The update itself shows the label only when page_number is at least 1. That also covers a questionnaire with no questions at all: with max_page 0 the cap puts the number back to 0, and the label stays hidden instead of announcing "0 / 0".

Sending is the other case. TransmissionNow hides the title and deactivates page_list[page_number], but it does not change page_number, so without an explicit step the last count would remain on top of the sending page. I hide the label right next to the title. The title comes back later with the closing text, whereas the count has no reason to, so nothing needs to show it again once sending has begun.

Existing scenes and prefabs will have nothing assigned to the new field, and touching an unassigned label would throw during Awake or on the first page change. An unassigned label therefore has to mean the feature is off. I put that check in the visibility property and in the text update, so the page transitions need no condition of their own. The visibility property is public, in keeping with the switches for the title and buttons, and it reads false when no label exists. AppliQuestionnaire derives from this class and calls AnswerButton, DataCreate and TransmissionEnd; none of those signatures change, and the returned data does not involve the label.

A test should use a questionnaire with three questions and check that the label is hidden at first, reads "1 / 3", "2 / 3" and "3 / 3" going forwards, stays at "3 / 3" on a further Next, and reads "2 / 3" after Back. It should confirm that the label is hidden once the data has been created and still hidden after sending ends. A second run with no label assigned should walk through the same steps without an exception. In the editor, someone still has to place the label under the questionnaire's visible root so that it disappears together with it.

@@ -111,6 +111,45 @@
 		[SerializeField]
 		UILabel subtitle_label;
 
+		/// <summary>
+		/// 質問の進み具合を表示するラベル(未設定なら何も表示しない)
+		/// </summary>
+		[SerializeField]
+		UILabel progress_label;
+
+		/// <summary>
+		/// 進み具合ラベルの表示制御
+		/// </summary>
+		/// <value>trueで表示</value>
+		public bool IsProgressLabelActive
+		{
+			get
+			{
+				return progress_label != null && progress_label.cachedGameObject.activeSelf;
+			}
+			set
+			{
+				// Scenes and prefabs saved without this label leave it unassigned.
+				if (progress_label != null)
+				{
+					progress_label.cachedGameObject.SetActive(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 進み具合ラベルを今の質問に合わせる
+		/// </summary>
+		void UpdateProgressLabel()
+		{
+			if (progress_label != null)
+			{
+				progress_label.text = page_number + " / " + max_page;
+			}
+			// Page 0 is the title page, so page_number doubles as the question number from 1 on.
+			IsProgressLabelActive = page_number >= 1;
+		}
+
 
 		/// <summary>
 		/// 文章格納用ラベル配列
@@ -268,6 +307,9 @@
 	        {
 	            IsNextButtonActive = false;
 	        }
+
+	        //タイトルページでは進み具合を出さない
+	        IsProgressLabelActive = false;
 
 	        //ページを固定化させる
 	        for (int i = 0; i < fixed_page.Length; i++)
@@ -536,6 +578,7 @@
 			{
 				page_number = max_page;
 			}
+			UpdateProgressLabel();
 			// Back appears only from page 2 on, since BackPage never goes below page 1.
 			if (page_number >= 2)
 			{
@@ -577,6 +620,7 @@
 			}
 			IsNextButtonActive = true;
 			page_list[page_number].IsActive = true;
+			UpdateProgressLabel();
 		}
 
 
@@ -654,6 +698,8 @@
 		void TransmissionNow()
 		{
 			IsTitleLabelActive = false;
+			// page_number still points at the last question here, so the label is hidden directly.
+			IsProgressLabelActive = false;
 			page_list[page_number].IsActive = false;
 			// The second-to-last page is shown while sending. TransmissionEnd later replaces it
 			// with the last page.
